A row for an object that exists in both databases only ever lists the dependencies found in the source. When the two versions differ, whatever only the destination version is tied to never appears, although the destination is the database a synchronization is about to alter. Let the code that creates a row ask for the destination's dependencies instead, falling back to the source if the object does not exist there. A row should also say which database its dependencies were read from. Rows created as they are today must keep listing exactly what they list now.

The constructor decides where dependencies come from with a single test on m_catalogObject.InSource. If it is true, the source database is asked about SqlObjectSource; if not, the destination database is asked about SqlObjectDestination. The destination is therefore only a fallback for objects the source lacks. For an object present on both sides, its dependencies in the destination are never requested, and nothing the caller passes can change that, because the constructor takes the catalog object and nothing else.

That matters because the two versions of an object can differ, which is the reason for comparing them at all. Take a view that exists on both sides, tied to tables A and B in the source and to tables A and C in the destination. Today InSource is true, the source is queried, and the row holds A and B. Table C shows up nowhere, even though it belongs to the version that is about to be overwritten. When the destination is preferred, the same view should give A and C.

I want the choice to be an argument at construction, since the array is filled there and simply handed out by Dependencies afterwards. A settable property on a finished row would mean replacing the array while a grid may be bound to it, and then someone has to tell the grid to refresh. A caller that wants the other side can create another row, so I leave the row fixed once it is made.

Showing both sides merged into one list is the other obvious route, and I decide against it. A merged list needs a rule for when two entries are the same dependency, and comparing scripted objects from two databases is a question of its own. It would also blur which version each entry belongs to, which is exactly what someone inspecting the destination wants to know. One side per row keeps the answer clear and the number of dependency lookups per row at one.

For the argument I prefer a small enum, DependencySide with Source and Destination, over a bool. A bare true at a call site says nothing about which database it means, and the same type can serve as the answer to where the dependencies came from. Source goes first so that it is the zero value, which matches the preference that applies when nobody states one.

The preference cannot always be honoured, so the rule needs care. If the caller prefers the destination and SqlObjectDestination is not null, the destination is used. In every other case the existing InSource test decides. For an object that exists only in the source, preferring the destination finds a null SqlObjectDestination, InSource is true, and the row reads the source. For one that exists only in the destination, both preferences end at the destination. I rely on SqlObjectDestination being null when the object is absent there, which is probably so given how the two properties pair up, but it still has to be checked against CatalogObject.

The one-argument constructor stays and forwards with DependencySide.Source. With that preference the first condition is false before SqlObjectDestination is even looked at, so the result rests on InSource alone, as it does now. The dependencies view builds its rows with the one-argument form and keeps them in a list, so it compiles as before and receives the same dependencies. Offering the new preference to the user there is a separate step.

Because of the fallback, a caller that asks for the destination may get the source, and the list by itself does not reveal it. I therefore record the resolved side and expose it as DependenciesReadFrom. It reports what was actually used and not what was requested, so a caption can be truthful for a source-only object. It stays meaningful when the array is empty too, since the side is settled before the lookup.

A new public property on a class used as a grid row carries a small risk: a grid that generates its columns from public properties would grow one more. I do not know whether the grid here is set up that way, so I mark the property with Browsable(false), which is the usual signal to data binding to leave it out. That needs System.ComponentModel, and code can still read the property freely.

Derived classes need a thought as well. The protected parameterless constructor sets nothing, so a subclass using it would report Source by default even if it fills m_dependencies from the destination. I make the new field protected, like m_dependencies, so that such a subclass can correct it. The summary on that constructor says both fields stay null, which stops being accurate with a third field that holds an enum, so it has to name the two null fields and explain the third. The header comment describes the old fixed order and needs the same care.

A test should pin down the four combinations that matter. An object on both sides gives the source's dependencies with the one-argument constructor and with Source, and the destination's with Destination. A source-only object with Destination preferred gives the source's and reports Source. A destination-only object reports Destination under either preference. These need a current project with two databases behind Commons, so they probably belong with whatever integration setup exists for comparisons.

@@ -1,19 +1,30 @@
 /*
  * Wraps a catalog object as a grid row. Name, icon and synchronize check are read straight from
  * that object, and a fixed array of dependency rows is built once in the constructor. Dependencies
- * come from the source database when the object exists there, and from the destination database
- * otherwise.
+ * come from one database only: the one the caller prefers, which is the source unless stated, or
+ * the other one when the object does not exist there.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using SelsaRen.Diff.Shared.Engine.Db.CatalogObjects;
 using SelsaRen.Diff.Shared.UI;
 
 namespace SelsaRen.Diff.Shared.UI.Controls.Synchronize
 {
+	/// <summary>
+	/// The database that the dependencies of a catalog object are read from.
+	/// </summary>
+	public enum DependencySide
+	{
+		Source,
+		Destination
+	}
+
 	public class CatalogObjectWithDependencies
 	{
 		private CatalogObject m_catalogObject;
 		protected DependentObject[] m_dependencies;
+		protected DependencySide m_dependenciesReadFrom;
 
 		#region Public Properties
 		public virtual string Name
@@ -57,24 +68,49 @@
 			}
 		}
 
+		/// <summary>
+		/// The database that Dependencies was actually read from. It differs from the preferred one
+		/// when the object does not exist there. Not browsable, so that grids which generate their
+		/// columns do not show it.
+		/// </summary>
+		[Browsable(false)]
+		public DependencySide DependenciesReadFrom
+		{
+			get
+			{
+				return m_dependenciesReadFrom;
+			}
+		}
+
 		#endregion
 
         /// <summary>
-        /// Leaves both fields null, so derived classes must set them or override every member that
-        /// reads them; otherwise Name, CheckedForSynchronize and TypeIcon throw on the null catalog
-        /// object.
+        /// Leaves m_catalogObject and m_dependencies null, so derived classes must set them or
+        /// override every member that reads them; otherwise Name, CheckedForSynchronize and TypeIcon
+        /// throw on the null catalog object. m_dependenciesReadFrom stays at Source, so a derived
+        /// class that fills m_dependencies from the destination must set it as well.
         /// </summary>
         protected CatalogObjectWithDependencies()
         {
         }
 		public CatalogObjectWithDependencies(CatalogObject catalogObject)
+			: this(catalogObject, DependencySide.Source)
+		{
+		}
+		/// <summary>
+		/// Reads the dependencies from the preferred database, or from the other one when the object
+		/// does not exist in the preferred one.
+		/// </summary>
+		public CatalogObjectWithDependencies(CatalogObject catalogObject, DependencySide preferredSide)
 		{
 			SelsaRen.Common.Dependency.DependencyArray dependencyArray = null;
 
 			List<DependentObject> dependencies = new List<DependentObject>();			
 			this.m_catalogObject = catalogObject;
 
-			if (m_catalogObject.InSource)
+			m_dependenciesReadFrom = ResolveDependencySide(preferredSide);
+
+			if (m_dependenciesReadFrom == DependencySide.Source)
 				dependencyArray = Commons.CurrentProject.SourceDatabase.GetObjectDependencies(m_catalogObject.SqlObjectSource);
 			else
 				dependencyArray = Commons.CurrentProject.DestinationDatabase.GetObjectDependencies(m_catalogObject.SqlObjectDestination);
@@ -99,5 +135,14 @@
 
 			m_dependencies = dependencies.ToArray();
 		}
+
+		private DependencySide ResolveDependencySide(DependencySide preferredSide)
+		{
+			if (preferredSide == DependencySide.Destination && m_catalogObject.SqlObjectDestination != null)
+				return DependencySide.Destination;
+
+			// Source preferred, or the object is missing in the destination.
+			return m_catalogObject.InSource ? DependencySide.Source : DependencySide.Destination;
+		}
 	}
 }
